When the appearance settings file is cut short by an interrupted save, or is otherwise unreadable or malformed, the app silently returns to the default look, and the user has to set everything up again. The settings that were in force before that save are gone, because nothing keeps them.

Loading should fall back to the last readable settings that a save replaced, and to the defaults only if there are none. A missing settings file must still mean defaults, and saving must not start failing because of this. One extra file beside the settings file is fine.

SaveAsync opens the settings file with File.Create, which empties it at once, and only then serialises into it. Between those two steps the old settings no longer exist anywhere. If the process dies there, the disk fills up or the token is cancelled, what remains is an empty or partial file. Both loaders catch the resulting JsonException and return AppAppearanceSettingsState.Default, so the user sees a reset with no sign of why.

The loaders are right to swallow the error, since Load runs at start-up before any window exists. What is missing is something better than the defaults to return. I want the store to keep the settings that a save replaces in a second file next to the first, and to read that file when the main one yields nothing.

Writing to a temporary file and moving it over the real one is the obvious alternative. It narrows the window for an interrupted save, but it does nothing for a file that is damaged later or cannot be opened at start-up. A kept copy covers all of these. The cost is that the copy is one save behind: after saving A and then B, damage to B brings back A. If it is the save of C that breaks, the copy made just before it holds B, which is exactly what the user had.

The copy must not be made blindly. Suppose the main file is already damaged, the app has fallen back to the good copy, and the user changes one option. Copying the main file at that point would overwrite the only good copy with rubbish just before another risky write. So I read the main file first and copy it only if it gives settings; otherwise the older copy stays. That needs the reading to be separate from the choice of default, which is why each loader hands its try block to a helper that takes a path and returns null on failure. The set of caught exceptions stays the same, and a copy that does not exist raises FileNotFoundException, which is an IOException, so it needs no check of its own.

Take a file holding settings with ReduceMotion set to true, and a following save that stops right after File.Create. The file is now zero bytes long. Under the present lines Load hits a JsonException and returns the defaults. Under the new lines the first read gives null, the second reads the copy, and the settings with ReduceMotion true come back. With a zero-byte file and no copy, both versions return the defaults. A file containing only the JSON literal null also moves from the defaults to the copy, which seems right, as it holds no settings either.

A missing main file keeps giving the defaults, even when a copy exists. Deleting the file is a natural way to reset the look, and the summary on Load already promises defaults for that case. The rest of that summary becomes false, so it has to be reworded.

In SaveAsync I use the synchronous read on purpose. The work before File.Create is synchronous today, and an extra await there would let two overlapping saves interleave in new ways, with one still reading while the other tries to create the file. The file should be small, so the read costs little. A failed copy is ignored for IOException and UnauthorizedAccessException, because a user who changes a setting wants it stored even if the safety copy cannot be written. Errors from the save itself still reach the caller.

Tests should save twice, truncate the main file and expect the first settings from both Load and LoadAsync. A second case should damage the main file, save again, damage it once more and still get the older good settings. A third should delete the main file while the copy exists and expect the defaults. The existing check that a fresh store in an empty directory loads the defaults should hold unchanged.

@@ -13,6 +13,8 @@
 
     private readonly string _path;
 
+    private string BackupPath => _path + ".bak";
+
     public AppAppearanceSettingsStore()
         : this(DaldalixDesktopProduct.ResolveLocalAppDataPath("Settings", "appearance-settings.json"))
     {
@@ -24,8 +26,9 @@
     }
 
     /// <summary>
-    /// Synchronous, for start-up before any window exists. A missing, unreadable or malformed file
-    /// gives the defaults.
+    /// Synchronous, for start-up before any window exists. A missing file gives the defaults. An
+    /// unreadable or malformed one gives the settings kept from an earlier save, or the defaults if
+    /// there are none.
     /// </summary>
     public AppAppearanceSettingsState Load()
     {
@@ -34,15 +37,19 @@
             return AppAppearanceSettingsState.Default;
         }
 
+        return Read(_path) ?? Read(BackupPath) ?? AppAppearanceSettingsState.Default;
+    }
+
+    private static AppAppearanceSettingsState? Read(string path)
+    {
         try
         {
-            using var stream = File.OpenRead(_path);
-            return JsonSerializer.Deserialize<AppAppearanceSettingsState>(stream, JsonOptions)?.Normalize()
-                ?? AppAppearanceSettingsState.Default;
+            using var stream = File.OpenRead(path);
+            return JsonSerializer.Deserialize<AppAppearanceSettingsState>(stream, JsonOptions)?.Normalize();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            return AppAppearanceSettingsState.Default;
+            return null;
         }
     }
 
@@ -53,23 +60,52 @@
             return AppAppearanceSettingsState.Default;
         }
 
+        return await ReadAsync(_path, cancellationToken).ConfigureAwait(false)
+            ?? await ReadAsync(BackupPath, cancellationToken).ConfigureAwait(false)
+            ?? AppAppearanceSettingsState.Default;
+    }
+
+    private static async Task<AppAppearanceSettingsState?> ReadAsync(string path, CancellationToken cancellationToken)
+    {
         try
         {
-            await using var stream = File.OpenRead(_path);
+            await using var stream = File.OpenRead(path);
             var state = await JsonSerializer.DeserializeAsync<AppAppearanceSettingsState>(stream, JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
-            return state?.Normalize() ?? AppAppearanceSettingsState.Default;
+            return state?.Normalize();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            return AppAppearanceSettingsState.Default;
+            return null;
         }
     }
 
     public async Task SaveAsync(AppAppearanceSettingsState settings, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path) ?? AppContext.BaseDirectory);
+        KeepPreviousSettings();
         await using var stream = File.Create(_path);
         await JsonSerializer.SerializeAsync(stream, settings.Normalize(), JsonOptions, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Copies the settings that a save is about to replace. A damaged file is not copied, so that it
+    /// cannot push out an older good copy.
+    /// </summary>
+    private void KeepPreviousSettings()
+    {
+        if (Read(_path) is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(_path, BackupPath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The save itself matters more than the copy.
+        }
+    }
 }
